While a loaded spoon is held at the child's mouth, food drops keep spawning with no upper bound, so a long hold can clutter the screen. Let scene authors limit how many drops from a spoon exist at once, with existing scenes behaving as they do today.

dropGeneration loops forever: it waits a random time between dropMinTime and dropMaxTime, instantiates a DropSpoon and adds it to drops. The only tuning available is those two times, so the number of drops on screen depends on how long the spoon is held and how long each drop lives. With the defaults of 0.2 and 1.0, a random value of 0.5 gives a wait of 0.6 seconds. If a drop lived for six seconds, a steady hold at that pace would keep about ten of them alive. Raising the times thins them out, but it also delays the first drop, which is a different effect from a limit.

I want a public field, maxDrops, beside the timing fields, so it is set in the inspector like them. Zero is the default and means no limit, and I treat negative values the same way. Scenes that never set it therefore keep spawning exactly as now. The drops set already records every spawned drop, so its Count is the natural thing to compare. A counter local to the coroutine would start again at zero each time the coroutine is started, and would forget drops still on screen.

The check belongs after the wait and before Instantiate. When the limit is reached, the loop goes round to another random wait, so it always yields and cannot spin within a frame. Ending the coroutine instead would stop the dripping until the spoon left the face and came back, even after older drops had gone. Waiting for a free slot and spawning at once would lose the irregular rhythm. With maxDrops at 3 and three drops alive, the present lines create a fourth after the wait, while the new ones skip that turn; once one is gone, the next turn spawns again. With maxDrops at 0, the fourth appears as before.

This relies on finished drops leaving the set. DropSpoon reports back through generator.removeDrop(this), which probably takes it out of drops; that still has to be checked, since a drop that vanished without it would hold its slot. A test should pin down that the count never passes a positive limit, that spawning resumes after a removal, and that zero stays unlimited. The summary on dropGeneration also has to mention the skipped turns, because it currently promises a drop after every wait.

@@ -39,6 +39,11 @@
 	public float dropMinTime = 0.2f;
 	public float dropMaxTime = 1.0f;
 
+	/// <summary>
+	/// Most drops from this spoon that may exist at the same time. Zero or less means no limit.
+	/// </summary>
+	public int maxDrops = 0;
+
 	protected bool face;
 	protected BackStack backStack;
 
@@ -186,7 +191,8 @@
 
 	/// <summary>
 	/// Without a drop prefab nothing is spawned; otherwise it waits between dropMinTime and
-	/// dropMaxTime before each drop.
+	/// dropMaxTime before each drop. A turn that comes while maxDrops drops still exist is skipped,
+	/// and the next one follows after another wait.
 	/// </summary>
 	protected IEnumerator dropGeneration() {
 		if(this.drop == null) yield break;
@@ -194,6 +200,12 @@
 		System.Random random = new System.Random();
 		while(true) {
 			yield return new WaitForSeconds((float)random.NextDouble() * (dropMaxTime - dropMinTime) + dropMinTime);
+
+			// drops outlives this coroutine, so drops left from an earlier pass over the face count
+			// too.
+			if(this.maxDrops > 0 && this.drops.Count >= this.maxDrops) {
+				continue;
+			}
 			
 			DropSpoon dr = Instantiate(drop);
 			drops.Add(dr);
